When `AggregateTopId` gets an id with a missing part, such as a default struct value, it fails with a bare null error that doesn't say what was absent. Worse, nodes already added stay in the tree and count as selected ids that cover everything beneath them, so later results are silently wrong.

A failed call must leave the aggregation as it was. An incomplete id should raise an `ArgumentException` for `id` that names the missing part, even when an ancestor already covers that id. Results for complete ids, and for top objects with an empty context path, must not change.

`AggregateTopId` takes an id apart while it builds the tree. It asks `_topRepositoryObjectIdProvider` for the top object id and creates a top node if there is none. Only then does it read the context path, and it calls `_currentRepositoryObjectIdProvider` last of all, after the loop over the path. Each of these reads can fail, and all but the first happen after the tree may already have changed.

That order matters because of what a node means here. The header comment says that a node with no children is a selected id that covers everything beneath it. A branch that stops halfway is therefore not neutral leftover data, because its last node reads as a real selection. A caller that catches the exception and goes on with other ids gets a result containing an object that nobody asked for.

Take an empty aggregator and an id whose top object is A, whose context path is [A, B] and whose own data object id is null. Today the call creates the node for A, then the node for B, and then passes null to `TryGetValue`. The dictionary throws an `ArgumentNullException` for its own parameter, `key`. The tree now holds A with child B, and B has no children, so B is selected although the call failed.

The damage then spreads to valid ids. Suppose the next id is complete, with the same context path [A, B] and its own id C. The walk reaches B, finds no child C, and sees that B has no children and that nothing was created in this call. By the rule for covered ids it adds nothing, so C is lost without any error. If the context read itself fails for a new top object, A is left as a leaf, and every later id beneath A is dropped in the same way.

The messages are weak as well. A null top object id or own id surfaces as a complaint about `key`, and a null context or null `RootPathId` surfaces as a `NullReferenceException`. Neither says which part of the id is absent or which top object it belongs to. Incomplete ids are easy to construct: `TId` is a struct, so a default value is always possible, and its parts are probably null in that case.

The cure for the leftover nodes is to finish all reading before the first change to the tree. I want `AggregateTopId` to get the top object id and then the complete list of object ids below it, and only after that look up or create the top node. If anything goes wrong while reading, including an exception thrown by one of the supplied delegates, the tree has not been touched. Such a delegate's exception still reaches the caller as it is.

The alternative is to keep the present order and undo the created nodes on failure. That needs a record of where the new branch starts and a catch block that removes it, which is more state in a method that already tracks `mustCreateNewBranches`. Adding null checks just before each lookup would improve the messages, but it would still leave the half-built branch behind. Reading first solves both problems with no rollback.

The list from `ReadObjectIdsBelowTop` holds the context path without its first element, followed by the id's own data object id. With the own id in the list, the loop can treat it like any other step, and the separate lookup after the loop is no longer needed. That lookup follows the same covering rule as the loop, as its comment says with "As above". What remains after the loop is one call that clears the children of the node reached, which prunes an existing subtree and does nothing to a node that was just created.

An empty context path needs care, because today it means that the id is the top object itself, and the method returns before it reads the own id. I keep that: the list is empty in this case and the own id is not requested, so an id that has a top object id and an empty path is still accepted whatever its own id is. The loop then has nothing to walk, and the final clear runs on the top node, exactly as the early return does now. A path that holds only the top object is different, because its list contains one entry, the own id.

There is one intended change for callers. At present, an id that lies beneath a selected ancestor can be skipped before its null part is ever looked up, so whether a broken id is noticed depends on what was aggregated before it. With reading first, the id is rejected every time. I consider that the better contract, since a broken id indicates a fault at its source and not a question of coverage. The first path element stays unchecked, because it is skipped today and the top node stands for it.

For the exception I choose `ArgumentException` with `id` as the parameter name, because the id is not null itself but is incomplete. In the second failing case, with top object A, context path [A, null] and `FamilyId` as `TId`, today's code leaves A behind as a leaf and complains about `key`. The new message reads "Cannot aggregate FamilyId: context path element at index 1 under top object A is missing.", assuming that A prints as its name, and the tree stays empty. Code that catches `ArgumentNullException` or `NullReferenceException` around this call would have to be adapted, though I expect there is none.

I leave the id's own text out of the message. `ToString` on an incomplete struct may well fail on the same null part, and that would hide the useful error behind another one. The type name, the missing part and the top object id, which has been checked by then, are enough to find the source. The descriptions are only formatted on the failing path, so complete ids pay for one small list and not for message strings.

The null test goes through a small generic method, `IsMissing`. It compiles whether a part is a class or a struct, and for a non-nullable struct it is simply always false. The aggregator therefore needs no assumption about which of the parts can be null. The signature of `AggregateTopId` stays the same, so `TopFamilyIdAggregator`, which forwards its ids to this method, needs no change.

Tests should pin down the state after a failure as well as the exception. For each missing part, a test can aggregate the broken id, assert the `ArgumentException`, its parameter name and the named part, and then check that `GetAllTopIds` returns what it returned before the call. A second group should aggregate C under [A, B] after such a failure and expect C in the result. The remaining cases are a broken id beneath an already selected ancestor, an empty path that prunes earlier ids, and an own id that already has a subtree below it.

@@ -2,7 +2,8 @@
  * Keeps a tree of repository object ids built from each aggregated id: the top object id, then the
  * rest of its context path, then its own data object id. A node with no children is a selected id
  * that covers everything beneath it. AggregateTopId adds branches, prunes them, or skips ids
- * already covered. GetAllTopIds turns every leaf back into an id through the supplied factory.
+ * already covered. It reads the whole id before it touches the tree, so a rejected id leaves no
+ * nodes behind. GetAllTopIds turns every leaf back into an id through the supplied factory.
  */
 namespace Eldeza.ModelsRepository.DataProvider;
 
@@ -45,27 +46,28 @@
     /// Aggregates new instances of <typeparamref name="TId"/>.
     /// </summary>
     /// <param name="id">New instance id to aggregate.</param>
+    /// <exception cref="ArgumentException">
+    /// A part of <paramref name="id"/> is missing. The ids aggregated earlier are not affected.
+    /// </exception>
     public void AggregateTopId(TId id)
     {
         // Set once this call has created a node; every deeper missing node must then be created
         // too, rather than read as already covered.
         var mustCreateNewBranches = false;
-        var topRepositoryObjectIdAsDataObjectId = _topRepositoryObjectIdProvider(id);
+
+        // The id is read and checked in full before the tree is touched. A node left behind by a
+        // failed call would have no children, so it would count as a selected id.
+        var topRepositoryObjectIdAsDataObjectId = ReadTopObjectId(id);
+        var objectIdsBelowTop = ReadObjectIdsBelowTop(id, topRepositoryObjectIdAsDataObjectId);
+
         if (!_rootNode.NestedNodes.TryGetValue(topRepositoryObjectIdAsDataObjectId, out var node)) {
             mustCreateNewBranches = true;
             node = _rootNode.CreateNewNode(topRepositoryObjectIdAsDataObjectId);
         }
 
-        var contextPath = _contextProvider(id).RootPathId;
-        // An id with an empty context path is the top object itself. Clearing the children makes
-        // that node a leaf, so it covers everything aggregated under it before.
-        if (contextPath.Length == 0) {
-            node.NestedNodes.Clear();
-            return;
-        }
-
-        // The first path element is skipped because the top node already stands for it.
-        foreach (var repositoryObjectId in contextPath.Forward().Skip(1)) {
+        // The last element is the id's own data object id. The list is empty for a top object, and
+        // the walk then stays at the top node.
+        foreach (var repositoryObjectId in objectIdsBelowTop) {
             if (node.NestedNodes.TryGetValue(repositoryObjectId, out var nestedNode)) {
                 node = nestedNode;
             } else {
@@ -81,17 +83,9 @@
             }
         }
 
-        var currentRepositoryObjectIdAsDataObjectId = _currentRepositoryObjectIdProvider(id);
-        if (node.NestedNodes.TryGetValue(currentRepositoryObjectIdAsDataObjectId, out var leafNode)) {
-            // The id covers anything aggregated below it earlier, so its subtree is pruned.
-            leafNode.NestedNodes.Clear();
-        } else {
-            // As above, a node with no children that was not just created is already a leaf
-            // covering this id.
-            if (mustCreateNewBranches || node.NestedNodes.Count > 0) {
-                node.CreateNewNode(currentRepositoryObjectIdAsDataObjectId);
-            }
-        }
+        // The walk ended at the node of the id itself. The id covers anything aggregated below it
+        // earlier, so its subtree is pruned. A node that was just created has nothing to prune.
+        node.NestedNodes.Clear();
     }
 
     /// <summary>
@@ -131,6 +125,68 @@
     }
 
     /// <summary>
+    /// Reads the top object id and rejects the id if it has none.
+    /// </summary>
+    private RepositoryObjectId ReadTopObjectId(TId id)
+    {
+        var topObjectId = _topRepositoryObjectIdProvider(id);
+        if (IsMissing(topObjectId)) {
+            throw CreateMissingPartException("top object id", nameof(id));
+        }
+
+        return topObjectId;
+    }
+
+    /// <summary>
+    /// Reads the ids that lead from the top node to the node of the id itself: the rest of the
+    /// context path, then its own data object id. The list is empty for a top object.
+    /// </summary>
+    private List<RepositoryObjectId> ReadObjectIdsBelowTop(TId id, RepositoryObjectId topObjectId)
+    {
+        var context = _contextProvider(id);
+        if (IsMissing(context)) {
+            throw CreateMissingPartException($"context under top object {topObjectId}", nameof(id));
+        }
+
+        var contextPath = context.RootPathId;
+        if (IsMissing(contextPath)) {
+            throw CreateMissingPartException($"context path under top object {topObjectId}", nameof(id));
+        }
+
+        var result = new List<RepositoryObjectId>();
+
+        // An id with an empty context path is the top object itself; its own id is not needed.
+        if (contextPath.Length == 0) {
+            return result;
+        }
+
+        // The first path element is skipped because the top node already stands for it.
+        foreach (var pathObjectId in contextPath.Forward().Skip(1)) {
+            if (IsMissing(pathObjectId)) {
+                throw CreateMissingPartException(
+                    $"context path element at index {result.Count + 1} under top object {topObjectId}",
+                    nameof(id));
+            }
+
+            result.Add(pathObjectId);
+        }
+
+        var currentObjectId = _currentRepositoryObjectIdProvider(id);
+        if (IsMissing(currentObjectId)) {
+            throw CreateMissingPartException($"own data object id under top object {topObjectId}", nameof(id));
+        }
+
+        result.Add(currentObjectId);
+        return result;
+    }
+
+    private static bool IsMissing<TPart>(TPart part) => part is null;
+
+    // The id itself is not printed: formatting an incomplete id could fail on the missing part.
+    private static ArgumentException CreateMissingPartException(string partDescription, string paramName) =>
+        new($"Cannot aggregate {typeof(TId).Name}: {partDescription} is missing.", paramName);
+
+    /// <summary>
     /// A node is only a child dictionary; whether it has children decides whether it is a selected
     /// leaf.
     /// </summary>
